Building a start-transaction request accepts amounts and an interface mask that a terminal cannot act on. A negative, NaN or infinite amount, or a transInterfaces mask of 0 with no interface enabled, is stored unchanged and attached under Data. The mistake only shows up once the request has gone out, or as a transaction that can never run. The request should refuse such values when it is constructed and name the offending argument, so callers find the mistake at its source. Valid requests, including the default mask of 0x07, must behave exactly as today.

Today the StartTransactionRequestData constructor is a plain copy. It writes its six arguments straight into properties with private setters and checks none of them. CommandStartTransaction then attaches the whole object under "Data" and derives its own timeout from TransactionTimeout. So whatever a caller passes is serialized and sent. Nothing on the client side ever asks whether the request makes sense.

Two kinds of value are plainly meaningless for starting a transaction. The first is an amount that is not a usable money figure. That covers a negative Amount or AmountOther, and a double that is NaN or positive or negative infinity. Such values can easily come out of an upstream calculation that divided by zero or parsed a blank field. Newtonsoft probably writes a non-finite double in a form the receiving side cannot read as a number. A negative amount is read fine but describes no real purchase. The second is a transInterfaces mask of 0. The default is 0x07, so some bits obviously mean "this interface may be used", and a mask with no bit set allows none of them. In both cases the caller gets an unhelpful failure or timeout later, long after the line that built the bad value.

The constructor is the natural place to stop this. Every path to a request goes through it, because the properties have private setters. Failing there means the exception's stack trace points at the caller's construction site. I throw ArgumentOutOfRangeException, because that is what the standard library uses for an argument of the right type but an unacceptable value. I pass the parameter name and the actual value, so the message says which of amount, amountOther or transInterfaces was wrong and what it held. I use string literals for the parameter names rather than anything newer, to stay with the plain style of the rest of the file.

I keep the checks in two small private static helpers. One handles amounts and is shared by Amount and AmountOther. The other handles the interface mask. The assignments in the constructor then stay one line each and read as "store the checked value". Newtonsoft serializes only public members, so private static helpers add nothing to the JSON that goes under Data. The property names and their casing, including the lowercase transInterfaces, stay exactly as they are. The wire format does not move.

I deliberately do not validate TransactionType, TransactionTimeout or ForceOnline. A byte transaction type has a meaning defined by the terminal side, and I would only be guessing at the allowed set. A timeout of 0 is odd but not obviously invalid: the command comment already covers the whole ushort range, and the command timeout stays TransactionTimeout + 3 in every case. I also do not relate AmountOther to Amount, or limit the number of decimal places. Both would be rules about the payment domain that nothing in this code states. I could instead have put a check in the CommandStartTransaction constructor before "Data" is attached. But then the data object itself could still be built invalid and passed around. Checking in the data class covers every user of it.

Some examples show the difference. The existing usage new StartTransactionRequestData(2.5, 0, 0, 10, false) passes both checks. It still stores Amount 2.5, AmountOther 0 and transInterfaces 0x07, and the command still gets a 13-second timeout. Under the present lines, new StartTransactionRequestData(-1, 0, 0, 10, false) quietly stores -1 and sends it. Under the new lines it throws ArgumentOutOfRangeException with ParamName "amount" and ActualValue -1. Likewise, passing transInterfaces 0 is sent unchanged today, and will throw with ParamName "transInterfaces". An Amount of double.NaN is rejected by the finiteness check before the sign check, so the message says the amount must be finite rather than that it is negative.

There are a few edge cases. The sign test is value < 0, so negative zero passes and is stored as -0.0. I accept that, since it equals zero and the check is about sensible input, not bit patterns. A zero amount is allowed, because a zero-value transaction may be legitimate and nothing here says otherwise. Any nonzero mask is accepted, because only "no interface at all" is certainly wrong. The response type, GetResponse and CurrentResponsePayload are untouched. The stub service only builds StartTransactionResponseData, so it is unaffected.

Two comments need updating. The doc comment on the constructor should state what it now rejects and which exception it throws. The header comment describes the file as only attaching the six values, so it should mention that they are checked first. The inline note about the timeout arithmetic stays true.

A test should pin down that the existing 2.5 / 0 / 0 / 10 / false request still round-trips. It should also check that each of negative, NaN and positive infinity for both amount and amountOther throws ArgumentOutOfRangeException with the right ParamName. A mask of 0 should throw for "transInterfaces", while a mask of 0x01 and an omitted mask are both accepted.

@@ -1,7 +1,8 @@
 /*
  * Defines the general start-transaction request, the reply shape shared by the start-transaction
- * commands, and the command that sends the request. All six request values are attached together
- * under Data. The command timeout is the transaction timeout plus three seconds. GetResponse maps
+ * commands, and the command that sends the request. The request checks its amounts and interface
+ * mask when it is built, and all six request values are attached together under Data. The command
+ * timeout is the transaction timeout plus three seconds. GetResponse maps
  * a raw reply onto StartTransactionResponseData, which CurrentResponsePayload then returns.
  */
 using MilaRexZSDKLibrary.Model.Server;
@@ -18,15 +19,19 @@
         /// transInterfaces is 0x07 when the caller omits it. Unlike the other properties, its name
         /// starts in lowercase, and default Newtonsoft settings keep that casing as the JSON
         /// property name.
+        /// The constructor rejects values a terminal cannot act on: an amount or amountOther that
+        /// is negative, NaN or infinite, and a transInterfaces mask with no bit set. It throws
+        /// ArgumentOutOfRangeException naming the offending parameter, so a bad request fails where
+        /// it is built instead of after it has been sent.
         /// </summary>
         public StartTransactionRequestData(double amount, double amountOther, byte transactionType, ushort transactionTimeout, bool forceOnline, byte transInterfaces = 0x07)
         {
-            Amount = amount;
-            AmountOther = amountOther;
+            Amount = CheckAmount(amount, "amount");
+            AmountOther = CheckAmount(amountOther, "amountOther");
             TransactionType = transactionType;
             TransactionTimeout = transactionTimeout;
             ForceOnline = forceOnline;
-            this.transInterfaces = transInterfaces;
+            this.transInterfaces = CheckInterfaces(transInterfaces);
         }
 
         public double Amount { get; private set; }
@@ -35,6 +40,28 @@
         public ushort TransactionTimeout { get; private set; }
         public bool ForceOnline { get; private set; }
         public byte transInterfaces { get; private set; }
+
+        private static double CheckAmount(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The amount must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The amount must not be negative.");
+            }
+            return value;
+        }
+
+        private static byte CheckInterfaces(byte value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("transInterfaces", value, "At least one transaction interface must be enabled.");
+            }
+            return value;
+        }
     }
 
     public class StartTransactionResponseData : IServerResponseData
